Contact search treats whatever is typed as one block of text. Typing "john smith" finds only contacts whose Name, Company or FileAs contains exactly "john smith". A contact filed as "Smith, John" is missed, and so is one whose name is John and whose company is Smith Hardware. Typing several words should instead find contacts where every word appears somewhere in those three fields, in any order. Double quotes should still allow an exact phrase. An empty search must keep listing every contact, and a single word or a "smi*" prefix must behave exactly as it does now.

Today Search turns the whole search text into one LIKE pattern. It swaps every '*' for '%'. If the result contains no '%', it wraps it in '%' on both sides. The pattern is bound to a single :text parameter, which the count query and the id query both test against c.Name, c.Company and c.FileAs. Whitespace is never looked at. "john smith" becomes "%john smith%" and only matches a field that contains that exact run of characters, space included.

That is the cause of the gap. An address book files people as "Smith, John", and the main contacts screen passes the user's trimmed text straight into Search. Typing a first and last name, the most natural thing to type, finds nothing for most entries. Mixing a person's word with a company word, such as "john hardware", can never match, because no single field holds both.

What I want is a conjunctive search. The text is broken into terms, each term is formatted as today, and every term must match at least one of the three fields. Between terms it is AND. Within a term it is still the existing OR across Name, Company and FileAs.

I keep the HQL approach and build the where clause for however many terms there are. Each term gets its own numbered parameter, text0, text1 and so on. I bind values as parameters rather than pasting the user's text into the query, as the current code already does, so the user's text never becomes query syntax.

The count query and the id query already share their filter in spirit. The comment on the count query says so, and that agreement is what lets count report every match while the list is capped at 100. I make that explicit. One helper produces the where fragment and one helper binds the parameters, and both queries use the same pair. The count can then never drift from the list.

Splitting rules come next. Whitespace separates terms. A double quote opens or closes a phrase, and text inside a phrase stays together even across spaces, so "\"john smith\"" still searches for the exact run "john smith" as it does today. Each term is trimmed, and empty terms are dropped, so runs of spaces or an empty pair of quotes add nothing. A quote with no partner simply makes the rest of the text one phrase. That is forgiving and needs no error path. A quote also ends whatever word came before it, so a quote in the middle of a word splits that word. Apostrophes are untouched, so a name like o'brien stays one term.

The wildcard handling stays exactly as it is, but it is applied per term. That keeps single-word behaviour identical. "smi*" yields one term, formatted as "smi%", and matches fields that start with smi. "smith" yields one term, formatted as "%smith%", and matches anywhere. The generated HQL for one term is the same text as today apart from the parameter name, so the SQL that NHibernate emits has the same shape.

The empty search needs care. The contact picker calls Search with "" to fill its list. Today "" becomes "%%", which matches every contact whose Name, Company or FileAs is not null. If splitting "" produced no terms and I dropped the text condition entirely, contacts with all three fields null would start appearing. That would change what that caller gets. So when no terms come out of the text, the splitter returns one empty term. That formats to "%%" and reproduces today's filter exactly.

One behaviour does change on purpose. Text that is only whitespace used to become a pattern like "%  %", which finds only fields containing two spaces. Now it falls into the empty case and lists everything. The main screen trims its input before calling, so it never sends such text. Listing everything is also the sensible reading of a blank search box.

Take "john smith" as an example. With the present lines the parameter is "%john smith%", and a contact with Name "John Smith" matches, but FileAs "Smith, John" does not. With the new lines there are two conditions, text0 = "%john%" and text1 = "%smith%". Both hit "Smith, John" (SQL Server's usual collations are case-insensitive, as the current single-word search already relies on), so that contact is found. A contact with Name "John Doe" and Company "Smith Hardware" also matches, because each term finds its own field.

Take "smi* \"new york\"" as a second example. Today it becomes "smi% \"new york\"" and, since it contains '%', it is not wrapped, which is essentially unmatchable. With the new lines it becomes two terms, "smi%" and "%new york%". Both are ANDed with the deleted filter, and the soft-delete condition c.Deleted = 0 is still appended once at the end.

I considered other shapes. Searching the full text with OR between words would flood the list, since any contact containing "john" would appear. That works badly with the 100-row cap and the ordering by FileAs. I also considered adding more fields such as City or Email to the match, but that is a separate decision about what the search covers, so the three fields stay as they are. The 100 limit, the ordering and the per-id Load loop are untouched. Search's signature is unchanged, so both existing callers compile and behave as described.

Tests should pin down several cases. Search with "" returns the same set and count as before. A single word and a "prefix*" word return the same results as before. Two words in either order find a contact filed as "Last, First". Words split across Name and Company match. A quoted phrase only matches the exact run. A soft-deleted contact stays excluded however many terms are given. The count equals the list length whenever fewer than 100 match. The splitter can be checked through Search with contacts created by the existing Save path. An unbalanced quote should still return results rather than throw.

The class header comment says Search filters "with one HQL filter" on the whole text. That becomes misleading, so I reword it to describe the per-term filter. The inline comments about wildcard formatting move onto the per-term helper, where they now apply. Building the filter needs StringBuilder, so System.Text joins the usings.

@@ -3,11 +3,14 @@
  * actually changes, and persists it through a separate NHibernate session for each call. Save and
  * Delete both stamp updatedOn and write the object with SaveOrUpdate inside a transaction. Delete
  * does not remove the row; it only sets the deleted flag. Load fetches by id and clears dirty.
- * Search counts and lists matching ids with one HQL filter, then loads each contact through Load.
+ * Search splits the text into words and quoted phrases, requires every one of them to match Name,
+ * Company or FileAs, counts and lists matching ids with that one HQL filter, then loads each
+ * contact through Load.
  * Clone and Copy duplicate all state, bookkeeping flags included.
  */
 using System;
 using System.Collections;
+using System.Text;
 using NHibernate;
 using IxteVio.BLL;
 
@@ -340,22 +343,21 @@
             contact.dirty = false;
             return contact;
         }
+        /// <summary>
+        /// Finds contacts where every word or quoted phrase of searchText appears in Name,
+        /// Company or FileAs.  "john smith" finds "Smith, John"; "\"john smith\"" only finds the
+        /// exact phrase.  Empty text matches every contact that is not deleted.
+        /// </summary>
         public static ArrayList Search(string searchText, out int count)
         {
             ISession session = Database.Configure().OpenSession();
+            // Every term must match one of the three fields; the terms are ANDed together.
+            ArrayList terms = SplitSearchTerms(searchText);
+            string filter = BuildSearchFilter(terms.Count);
             // The count query uses the same filter as the list query below, so count reports every
             // match even though the returned list is capped.
-            IQuery queryCount = session.CreateQuery("select count(*) from Contact c \r\n\t\t\t\twhere (c.Name like :text or c.Company like :text or c.FileAs like :text) \r\n\t\t\t\tand c.Deleted = 0");
-            // A '*' typed by the user becomes the SQL wildcard; "smi*" turns into "smi%" and
-            // matches only names that start with smi. Text with no wildcard is wrapped instead, so
-            // "smith" becomes "%smith%" and matches anywhere in Name, Company or FileAs.
-            string formattedString = searchText.Replace('*', '%');
-            // Add % onto the end to return wildcard searches
-            if (formattedString.IndexOf('%') < 0)
-            {
-                formattedString = "%" + formattedString + "%";
-            }
-            queryCount.SetParameter("text", formattedString);
+            IQuery queryCount = session.CreateQuery("select count(*) from Contact c " + filter);
+            SetSearchParameters(queryCount, terms);
             // count(*) comes back boxed as a long, so it is unboxed to long first and then
             // narrowed to int.
             count = (int)(long)queryCount.UniqueResult();
@@ -363,8 +365,8 @@
             ArrayList contacts = new ArrayList();
             // Only ids are selected, ordered by FileAs, and each id is then loaded through Load,
             // which opens and closes a session of its own for every result.
-            IQuery query = session.CreateQuery("select c.Id from Contact c \r\n\t\t\t\twhere (c.Name like :text or c.Company like :text or c.FileAs like :text) \r\n\t\t\t\tand c.Deleted = 0 \r\n\t\t\t\torder by c.FileAs");
-            query.SetParameter("text", formattedString);
+            IQuery query = session.CreateQuery("select c.Id from Contact c " + filter + " \r\n\t\t\t\torder by c.FileAs");
+            SetSearchParameters(query, terms);
             // At most 100 ids are returned, so the out count can exceed the list length; for
             // example, count may be 250 while the list holds 100 contacts.
             query.SetMaxResults(100);
@@ -376,6 +378,95 @@
             }
             session.Close();
             return contacts;
+        }
+        /// <summary>
+        /// Splits search text into the terms that must all match.  Whitespace separates words,
+        /// and text between double quotes stays together as one phrase; a quote left open makes
+        /// the rest of the text one phrase.  Terms are trimmed and empty ones dropped.  When no
+        /// terms remain a single empty term is returned, which formats to "%%" and so keeps an
+        /// empty search listing every contact as before.
+        /// </summary>
+        private static ArrayList SplitSearchTerms(string searchText)
+        {
+            ArrayList terms = new ArrayList();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char ch in searchText)
+            {
+                if (ch == '"')
+                {
+                    // A quote ends whatever was gathered so far and opens or closes a phrase
+                    AddSearchTerm(terms, current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(ch))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            AddSearchTerm(terms, current);
+            if (terms.Count == 0)
+            {
+                terms.Add("");
+            }
+            return terms;
+        }
+        /// <summary>
+        /// Moves the gathered characters into the term list when they hold more than whitespace,
+        /// then empties the buffer for the next term.
+        /// </summary>
+        private static void AddSearchTerm(ArrayList terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Length = 0;
+        }
+        /// <summary>
+        /// A '*' typed by the user becomes the SQL wildcard; "smi*" turns into "smi%" and
+        /// matches only values that start with smi. A term with no wildcard is wrapped instead,
+        /// so "smith" becomes "%smith%" and matches anywhere in Name, Company or FileAs.
+        /// </summary>
+        private static string FormatSearchTerm(string term)
+        {
+            string formattedString = term.Replace('*', '%');
+            // Add % onto the end to return wildcard searches
+            if (formattedString.IndexOf('%') < 0)
+            {
+                formattedString = "%" + formattedString + "%";
+            }
+            return formattedString;
+        }
+        /// <summary>
+        /// Builds the where clause shared by the count and list queries: one group per term,
+        /// each testing Name, Company and FileAs against its own :textN parameter, all ANDed
+        /// together with the soft-delete condition.
+        /// </summary>
+        private static string BuildSearchFilter(int termCount)
+        {
+            StringBuilder where = new StringBuilder("\r\n\t\t\t\twhere ");
+            for (int i = 0; i < termCount; i++)
+            {
+                where.AppendFormat("(c.Name like :text{0} or c.Company like :text{0} or c.FileAs like :text{0}) \r\n\t\t\t\tand ", i);
+            }
+            where.Append("c.Deleted = 0");
+            return where.ToString();
+        }
+        /// <summary>
+        /// Binds each formatted term to the :textN parameter that BuildSearchFilter created for it.
+        /// </summary>
+        private static void SetSearchParameters(IQuery query, ArrayList terms)
+        {
+            for (int i = 0; i < terms.Count; i++)
+            {
+                query.SetParameter("text" + i, FormatSearchTerm((string)terms[i]));
+            }
         }
 		public string FormatCityState()
 		{
